When the terminal answers a GetInfo call with an answer code but no customer data, parsing ends in an exception and the code is lost, so a caller cannot tell why the lookup gave nothing. Let callers opt in, through an AllowMissingCustomer property on the request, to receive the answer code alone in that case. Requests that do not opt in must behave as they do now.

Parsing here is strict by design: the header says a missing element, an unparsable number or a missing required section ends in an exception. That is sensible for a customer record, because a half-filled one is worse than none. It fits badly when the reply has no customer to describe. The answer code is then the only useful content, and it disappears with the exception. A refusal for an unknown card is probably such a reply, though what the server really sends in that case still has to be checked.

I want this as an option on the request, next to Card and ForeignId, and off by default. Returning a result without a customer to everyone would be simpler, but code written against the strict behaviour may go straight to the customer, or may treat the exception as its failure signal. A plain bool property defaults to false, so existing requests never enter the new branch. It affects only how the reply is read; the envelope sent to the server does not depend on it.

The check belongs just after the two namespace strings are built and before the full parse. There it can find GetInfoResponse by local name, the same rule the comment below it describes, and look for customer data underneath. If there is none, it returns a GetInfoRP with only AnswerCode filled. Loosening the full parse itself would mix two policies in one large expression and make it easier to let a broken record through by accident. With the early return, any reply that does carry customer data goes on to the strict path unchanged.

Take a response with answerCode 5 and no customer element. Today it ends in an exception and the 5 never reaches the caller. With the option set, the caller gets AnswerCode 5 and a Customer that is never assigned; with it unset, the exception stays. An empty customer element has nothing to read either, so I count it as missing by requiring child elements. A customer that has a card but no id does have child elements, so it is not excused and still goes to the strict parse. The option also does not excuse a reply with no GetInfoResponse, or one whose answerCode is absent or not a number: First, Element(...).Value and int.Parse still throw there.

Tests should pin the answerCode 5 reply with the option on and off, the empty customer element with the option on, and a customer lacking its id with the option on, which must still fail. A complete reply should give the same record whichever way the option is set. The header's claim about strictness also needs a sentence naming this opt-out, since it would otherwise no longer be true.

@@ -6,7 +6,8 @@
  * local name. It then reads each field by its exact namespaced name: answerCode under
  * TERMINAL_AREA_NS and all customer data under TERMINAL_AREA_NS2. Parsing is strict, so a missing
  * element, an unparsable number or a missing required section ends in an exception instead of a
- * partly filled result.
+ * partly filled result. The one opt-out is AllowMissingCustomer, which lets a reply without
+ * customer data through with only its answerCode.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,12 @@
         /// checked here.
         /// </summary>
         public long ForeignId { get; set; }
+        /// <summary>
+        /// When true, a reply without customer data gives a GetInfoRP with only AnswerCode filled,
+        /// so check Customer before using it. When false, the default, such a reply throws. It
+        /// changes only how the reply is read and is not sent to the server.
+        /// </summary>
+        public bool AllowMissingCustomer { get; set; }
 
         public GetInfoRQ() : base()
         {
@@ -107,6 +114,26 @@
             // that Element needs.
             var ns = "{" + Settings.TERMINAL_AREA_NS + "}";
             var ns2 = "{" + Settings.TERMINAL_AREA_NS2 + "}";
+
+            // A reply that carries only an answer code has nothing for the strict query below to
+            // read. An empty customer element counts as missing too, while a customer with any
+            // child element still goes through the strict query.
+            if (this.AllowMissingCustomer)
+            {
+                var answer = xmlResponse.Descendants()
+                    .First(x => x.Name.LocalName.Equals("GetInfoResponse"));
+
+                var hasCustomerData = answer.Descendants()
+                    .Any(x => x.Name.LocalName.Equals("customer") && x.HasElements);
+
+                if (!hasCustomerData)
+                {
+                    return new GetInfoRP
+                    {
+                        AnswerCode = int.Parse(answer.Element(ns + "answerCode").Value)
+                    };
+                }
+            }
 
             // The response element is matched on its local name only, so any namespace on
             // GetInfoResponse is accepted, and Descendants searches every depth of the envelope.
